InsertCurvePointOp states the same rules several times. The test for which curves can take a new vertex appears once in the hover loop and once, inverted, in InsertPoint. The strict 0 to 1 position range is written out in both OnMouseDown and InsertPoint. The cast to CurveCharacter and the highlight call are repeated throughout, and the body of InsertPoint sits deep inside nested conditions. Please tidy this so each rule is stated once and InsertPoint reads straight through. If the copies drift, hover could promise an insertion that a click refuses. Behaviour and public members must stay exactly as they are.

The operation depends on two rules, and each is written twice. The first says which curves can take a new vertex: the hover loop asks for !IsCBCurve && !HasCurveBreakPoints, while InsertPoint returns early on IsCBCurve || HasCurveBreakPoints. These are exact negations of each other, so the two places agree today. They agree only because someone kept them in step by hand, and a reader has to invert one condition mentally to confirm it.

The second rule is the position range. OnMouseDown requires selectedCurveLength > 0 && selectedCurveLength < 1, and InsertPoint requires the same of insertPos. Both ends are excluded in both places. If somebody later loosens one end in only one of them, either the click handler stops passing on positions InsertPoint would accept, or it passes on positions InsertPoint silently drops. Neither slip would produce a compile error.

Beyond the rules there is mechanical noise. Turning the highlight on or off always means casting CharacterObject to CurveCharacter and calling SetCurveHighlightStatus with 0 as the second argument. That happens in Exit, twice in the hover loop and once in InsertPoint. InsertPoint also repeats the cast for the insertion itself and for SetupCurveSegment. The long casts hide what each line is for, which is usually just "switch this one off".

I want four small private static helpers: CanTakeNewVertex for the curve kind, IsInsertPosition for the range, GetCurve for the cast and SetHighlight for the highlight call. None of them needs the operation's state, so static is the honest choice. It also makes plain that they cannot touch the stored hover curve or position. The two rule helpers go ahead of Begin, and the two curve helpers go just before OnMouseMove, where the highlight work is densest.

An obvious alternative is to drop the checks from one side, since a click normally follows a hover that has already filtered the curves. I reject that. InsertPoint is public, and ModelDesigner keeps this operation in a public field, so other code can reach InsertPoint without any mouse event. It has to keep defending itself, and the comment saying so stays. What should go is the second wording of each rule, not the second application of it.

The opposite alternative is to remove the check in OnMouseDown and let InsertPoint decide alone. That would probably work, but the handler also uses its condition to choose whether to go into the insertion branch at all, and changing that is more than a tidy-up needs. Keeping the null test there and replacing only the two comparisons with IsInsertPosition leaves the branch taken in exactly the same cases.

The polarity of the range helper matters because the argument is a float. IsInsertPosition is written positively, as position > 0 && position < 1, and InsertPoint negates the whole result. If I had written the guard as insertPos <= 0 || insertPos >= 1, NaN would fail both comparisons and slip through to the insertion. Today NaN fails insertPos > 0 and nothing happens; with the negated helper, IsInsertPosition gives false, the guard is true and the method returns. The result is the same.

InsertPoint is the other awkward part. Its real work sits two conditions deep, with an early return inside the outer one, and the failure path is a lone else at the very bottom, far from the call that triggers it. I turn the outer condition into a single guard covering null, range and curve kind, then handle a failed CurveCharacter.InsertPoint immediately by unconfirming the key and returning. The successful path then runs at one level of indentation.

The order inside that guard is deliberate. The null test comes first, because CanTakeNewVertex reads properties of the holder and would throw on null. The range test comes next and the curve kind last, which is the order the present code evaluates them in. With short-circuiting, a null holder still returns quietly, and an out-of-range position still returns before the curve is looked at.

Take a call with insertPos 0.5 on a curve that is not a CB curve and has no break points. At present the outer condition passes, the kind check does not return, and the temporary key is created. If the insertion succeeds, the highlight goes off, the segment is set up, the views update, the key is confirmed, the profile data is computed and OnCurveModified runs. Under the new shape the guard is false and the same calls follow in the same order. If the insertion fails, both versions create the key and then unconfirm it, and nothing else happens.

Now take insertPos 1 on the same curve. Today insertPos < 1 is false, so the outer block is skipped and no undo key is created. Afterwards IsInsertPosition(1) is false, the guard is true, and the method returns before CreateTemperarySplineKey. For a curve with break points at 0.5, the present inner return fires before the key exists, and the new guard stops at the same point. No rejected input can leave an undo entry behind in either form.

In the hover loop the sequence has to survive: each eligible curve has its highlight turned off first, and only then is it tested against the mouse. FindMouseOverPosition is still called only while thisCurveCharacterUnderCursor is null, so once a curve is hit no later one can overwrite selectedCurveLength through the out argument. I leave that call in place instead of wrapping it, because it occurs once and a wrapper would only hide the out argument.

One small difference is that the loop currently keeps the cast curve in a local, whereas afterwards each helper call reads CharacterObject again. InsertPoint already reads it repeatedly in the same way, so it is probably a plain accessor, though that is worth a quick check. The comment explaining why these spline kinds are excluded moves onto CanTakeNewVertex, reworded so that it describes both users and not just the loop. Exit keeps its own null test around the highlight call, so SetHighlight needs none.

A test should pin down the boundaries more than the structure. Positions 0, 1, -1 and NaN should leave the curve and the undo history alone, while 0.5 should insert once and confirm one key. A CB curve and a curve with break points should be refused by InsertPoint and never highlighted on hover. With two eligible curves under the cursor, only the first should stay highlighted. Each of these should hold equally before and after, which is the whole claim of this work.

@@ -37,6 +37,22 @@
             itemSelectionOpLocked = true;
         }
 
+        /// <summary>
+        /// CB curves and curves with break points are never highlighted or edited by this operation.
+        /// </summary>
+        private static bool CanTakeNewVertex(CharacterHolder curveCharacter)
+        {
+            return !curveCharacter.IsCBCurve && !curveCharacter.HasCurveBreakPoints;
+        }
+
+        /// <summary>
+        /// True only strictly between the two ends of the curve; false for NaN as well.
+        /// </summary>
+        private static bool IsInsertPosition(float position)
+        {
+            return position > 0 && position < 1;
+        }
+
         public override void Begin()
         {
             // Clearing here stops a curve left from an earlier run of this operation being used by
@@ -51,12 +67,22 @@
             if (curveCharacterUnderCursor != null)
             {
                 selectedCurveLength = -1;
-                LanlaNor.CurveCharacter.SetCurveHighlightStatus((CurveCharacter)curveCharacterUnderCursor.CharacterObject, 0, false);
+                SetHighlight(curveCharacterUnderCursor, false);
                 // always remember to do this
                 curveCharacterUnderCursor = null;
             }
 
             base.Exit();
+        }
+
+        private static CurveCharacter GetCurve(CharacterHolder curveCharacter)
+        {
+            return (CurveCharacter)curveCharacter.CharacterObject;
+        }
+
+        private static void SetHighlight(CharacterHolder curveCharacter, bool highlighted)
+        {
+            LanlaNor.CurveCharacter.SetCurveHighlightStatus(GetCurve(curveCharacter), 0, highlighted);
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -70,19 +96,16 @@
                 selectedCurveLength = -1;
                 foreach (CharacterHolder thisSelectedCharacter in modelDesigner.AllSelectedEditableSplineCharacters)
                 {
-                    // These spline kinds are skipped here and rejected again in InsertPoint, so
-                    // they are never highlighted or edited by this operation.
-                    if (!thisSelectedCharacter.IsCBCurve && !thisSelectedCharacter.HasCurveBreakPoints)
+                    if (CanTakeNewVertex(thisSelectedCharacter))
                     {
-                        CurveCharacter thisSelectedCurvecharacter = (CurveCharacter)thisSelectedCharacter.CharacterObject;
                         // turn off curve highlight
-                        LanlaNor.CurveCharacter.SetCurveHighlightStatus(thisSelectedCurvecharacter, 0, false);
+                        SetHighlight(thisSelectedCharacter, false);
 
                         // see if mouse over position corresponds to a position on a curve
-                        if (thisCurveCharacterUnderCursor == null && LanlaNor.CurveCharacter.FindMouseOverPosition(thisSelectedCurvecharacter, 0, new System.Drawing.Point(e.X, e.Y), out selectedCurveLength))
+                        if (thisCurveCharacterUnderCursor == null && LanlaNor.CurveCharacter.FindMouseOverPosition(GetCurve(thisSelectedCharacter), 0, new System.Drawing.Point(e.X, e.Y), out selectedCurveLength))
                         {
                             // turn curve highlight on
-                            LanlaNor.CurveCharacter.SetCurveHighlightStatus(thisSelectedCurvecharacter, 0, true);
+                            SetHighlight(thisSelectedCharacter, true);
                             thisCurveCharacterUnderCursor = thisSelectedCharacter;
                             // Only the first curve hit is taken, so only one curve stays highlighted
                             // and selectedCurveLength belongs to that curve.
@@ -104,7 +127,7 @@
             {
                 CharacterHolder capturedCurveCharacter = curveCharacterUnderCursor;
                 // selectedCurveLength holds position on curve
-                if (capturedCurveCharacter != null && selectedCurveLength > 0 && selectedCurveLength < 1)
+                if (capturedCurveCharacter != null && IsInsertPosition(selectedCurveLength))
                 {
                     // insert point on existing curve at postion selected by user
                     InsertPoint(capturedCurveCharacter, selectedCurveLength);
@@ -118,36 +141,33 @@
 
         public void InsertPoint(CharacterHolder capturedCurveCharacter, float insertPos)
         {
-            if (capturedCurveCharacter != null
-                && insertPos > 0 && insertPos < 1)
+            // InsertPoint is public and can be called without OnMouseDown, so it repeats the
+            // range and curve-kind checks itself.
+            if (capturedCurveCharacter == null || !IsInsertPosition(insertPos) || !CanTakeNewVertex(capturedCurveCharacter))
+                return;
+
+            // The undo key is opened before the curve changes; it is confirmed only if the
+            // insertion succeeds and unconfirmed otherwise, so a failed insert leaves no undo
+            // step.
+            modelDesigner.undoRedoManager.CreateTemperarySplineKey("Insert spline vertex", capturedCurveCharacter, false);
+            int vertNumber;
+            if (!CurveCharacter.InsertPoint(GetCurve(capturedCurveCharacter), 0, insertPos, out vertNumber))
             {
-                // InsertPoint is public and can be called without OnMouseDown, so it repeats the
-                // range and curve-kind checks itself.
-                if (capturedCurveCharacter.IsCBCurve || capturedCurveCharacter.HasCurveBreakPoints)
-                    return;
-            
-                // The undo key is opened before the curve changes; it is confirmed only if the
-                // insertion succeeds and unconfirmed otherwise, so a failed insert leaves no undo
-                // step.
-                modelDesigner.undoRedoManager.CreateTemperarySplineKey("Insert spline vertex", capturedCurveCharacter, false);
-                int vertNumber;
-                if (CurveCharacter.InsertPoint((CurveCharacter)capturedCurveCharacter.CharacterObject, 0, insertPos, out vertNumber))
-                {
-                    // simplify visual
-                    LanlaNor.CurveCharacter.SetCurveHighlightStatus((CurveCharacter)capturedCurveCharacter.CharacterObject, 0, false);
-                    CurveCharacter.SetupCurveSegment((CurveCharacter)capturedCurveCharacter.CharacterObject, 0);
-                    // redraw
-                    graphicWindow.UpdateAllViews();
+                modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
+                return;
+            }
 
-                    modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                    // Profile data is recomputed on characterCurrent, which is not necessarily the
-                    // curve that was just edited.
-                    modelDesigner.characterCurrent.ComputeProfileData();
-                    modelDesigner.OnCurveModified(capturedCurveCharacter);
-                }
-                else
-                    modelDesigner.undoRedoManager.UnconfirmTemperaryKey();
-            }
+            // simplify visual
+            SetHighlight(capturedCurveCharacter, false);
+            CurveCharacter.SetupCurveSegment(GetCurve(capturedCurveCharacter), 0);
+            // redraw
+            graphicWindow.UpdateAllViews();
+
+            modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+            // Profile data is recomputed on characterCurrent, which is not necessarily the
+            // curve that was just edited.
+            modelDesigner.characterCurrent.ComputeProfileData();
+            modelDesigner.OnCurveModified(capturedCurveCharacter);
         }
 
     }
